The tray notice that appears the first time the window is minimized to the tray says only that the app was minimized. It does not say how to get the window back, and that depends on the "single click to open" setting. Its title and text also hard-code the product name instead of using the one the window title uses. The tray tooltip gives no hint either, and it is built only once when the icon is created, so it can lag behind changed settings. Both the notice and the tooltip should name the click that restores the window and stay current with the settings.

When the window is minimized with MinimizeToTray on, InitializeTray shows a single balloon. Its title is "Torrent Rover" and its text is "Torrent Rover has been minimized to the tray!". The window can come back from a click on the tray icon in two ways. OnTrayMouseClick restores on a single left click only when Settings.Default.SingleClickTrayToOpen is on, and TrayMouseDoubleClick always restores. A user who minimizes for the first time is told the window is gone, but not which gesture brings it back. With the setting off, a single click does nothing visible. The balloon is also the only place in these lines that spells the product name out instead of calling AppUtilities.GetProductName().

The tray tooltip has the same gap. UpdateTitleAndTooltip fills TitleLabel with a fixed prefix, then the rovers file and the search if the tooltip settings ask for them, and collapses the label when nothing is left. None of it says how to open the window. UpdateTitleAndTooltip is also called from InitializeTray only inside the block that creates the icon, so later InitializeTray calls never refresh the texts. That includes RefreshView, which probably runs after settings change. A hint taken from SingleClickTrayToOpen would then go stale.

I plan to add one small private method that returns the hint text from SingleClickTrayToOpen, mirroring the check in OnTrayMouseClick. With the setting on it says to click the tray icon; otherwise it says to double-click. The balloon and the tooltip both use it, so the two texts cannot drift apart. The balloon title and the start of its message will come from GetProductName(). That probably gives the same name as before, but it now matches the window title.

For the tooltip, the hint becomes the last row of TitleLabel. It uses the same newline-only-when-not-empty pattern the search row already uses, so an otherwise empty label gets the hint with no blank line above it. Because the label now always has text, the branch that collapses an empty label can never take the collapsed path. I will replace it with a plain Visible and update the comment. I considered putting the hint in StatusLabel, but that label holds the product name as a heading, and TitleLabel is already the multi-row part. The taskbar description stays as it is, because a hint about the tray icon makes no sense in the taskbar thumbnail.

To keep the hint current, the UpdateTitleAndTooltip call moves out of the creation block to just after it, so it runs on every InitializeTray call. The comment about having to follow the TrayIcon assignment stays true, and I will extend it to say why the call now runs every time. Hooking the events stays inside the creation block, so handlers still do not stack. The window title and taskbar description are rebuilt from the product name on each call, as the existing comments say, so running more often is harmless. One risk is taskbarInfo. Another part of the program sets it to null, and UpdateTitleAndTooltip dereferences it unconditionally. That already applies to the existing callers, but when this happens still has to be checked against the state-change path.

Example: SingleClickTrayToOpen is off and the window is minimized for the first time. Today the balloon reads "Torrent Rover has been minimized to the tray!". Afterwards it reads the product name followed by " has been minimized to the tray. Double-click the tray icon to restore the window.". With the setting on, the last sentence becomes "Click the tray icon to restore the window.".

Example for the tooltip: ShowSearchInTooltip is on with a search selected. Today TitleLabel holds the fixed prefix and then the search. Afterwards it holds the same text plus a new row with the hint. If the user turns on single-click opening and the window's state changes, the next InitializeTray call now rewrites that row. Before, it would have kept the old text.

A test should pin down both branches of the hint for the balloon and the tooltip. It should check that an otherwise empty TitleLabel gets the hint with no leading newline, and that repeated InitializeTray calls do not add the hint twice. They do not, because TitleLabel is reset to the fixed prefix on every call.

@@ -73,11 +73,13 @@
                 // A double click always restores the windows; a right-button release only opens
                 // the context menu.
                 MainApplication.TrayIcon.TrayMouseDoubleClick += OnTrayOpenClicked;
-                // This has to follow the TrayIcon assignment, because UpdateTitleAndTooltip reads
-                // TrayIcon.TrayToolTip.
-                UpdateTitleAndTooltip();
                 MainApplication.TrayIcon.TrayBalloonTipClicked += OnTrayBalloonTipClicked;
             }
+
+            // This has to follow the TrayIcon assignment, because UpdateTitleAndTooltip reads
+            // TrayIcon.TrayToolTip. It runs on every call, not only the first, so the texts and
+            // the restore hint follow the current settings.
+            UpdateTitleAndTooltip();
 
             bool IsMinimized = WindowState == WindowState.Minimized;
 
@@ -100,7 +102,9 @@
                 if (!MainApplication.IsTrayNoticeShown)
                     if (Settings.Default.MinimizeToTray)
                     {
-                        MainApplication.TrayIcon.ShowBalloonTip("Torrent Rover", "Torrent Rover has been minimized to the tray!", BalloonIcon.Info);
+                        // The notice names the gesture that brings the window back, since it
+                        // depends on SingleClickTrayToOpen.
+                        MainApplication.TrayIcon.ShowBalloonTip(AppUtilities.GetProductName(), AppUtilities.GetProductName() + " has been minimized to the tray. " + GetTrayRestoreHint(), BalloonIcon.Info);
                         MainApplication.IsTrayNoticeShown = true;
                     }
             }
@@ -140,11 +144,10 @@
             if (Settings.Default.ShowSearchInTooltip && searchComboBox.SelectedItem != null)
                 toolTip.TitleLabel.Text = toolTip.TitleLabel.Text + (string.IsNullOrWhiteSpace(toolTip.TitleLabel.Text) ? (searchComboBox.SelectedItem as RoverSearch).Search : "\n" + (searchComboBox.SelectedItem as RoverSearch).Search);
 
-            // An empty label is collapsed so the tooltip shows no blank row.
-            if (!string.IsNullOrEmpty(toolTip.TitleLabel.Text))
-                  toolTip.TitleLabel.Visibility = Visibility.Visible;
-
-            else toolTip.TitleLabel.Visibility = Visibility.Collapsed;
+            // The last row tells how to bring the window back from the tray. It follows the same
+            // newline rule as above, and since the label is never empty now it is always shown.
+            toolTip.TitleLabel.Text = toolTip.TitleLabel.Text + (string.IsNullOrWhiteSpace(toolTip.TitleLabel.Text) ? GetTrayRestoreHint() : "\n" + GetTrayRestoreHint());
+            toolTip.TitleLabel.Visibility = Visibility.Visible;
 
             if (MainApplication.TrayIcon.TrayToolTip == null)
                 MainApplication.TrayIcon.TrayToolTip = toolTip;
@@ -188,6 +191,18 @@
             {
                 RestoreWindows();
             }
+        }
+
+        /// <summary>
+        /// Names the mouse gesture on the tray icon that restores the windows. It checks
+        /// SingleClickTrayToOpen just as OnTrayMouseClick does. A double click always works.
+        /// </summary>
+        string GetTrayRestoreHint()
+        {
+            if (Settings.Default.SingleClickTrayToOpen)
+                return "Click the tray icon to restore the window.";
+
+            return "Double-click the tray icon to restore the window.";
         }
 
         void RestoreWindows()
